The grid helper tests click only in the first row, and each test shows a grid that has no other row. A helper that ignored the row under the mouse, and always answered for the first one, would pass every one of them. Real lists have many rows, so this is the mistake most worth catching. Attachment icons, action buttons and hyperlinks should each be exercised in more than one row, with row contents that differ where the reported result can show it, including a cell with no link. All present checks must stay.

Each of the three tests reads its cell rectangle with a row handle of 0, and each puts exactly one record into the grid. The attachment test stores one document named Lease, the button test binds one Row with "doc" and "x", and the hyperlink test binds one Row whose text holds an anchor. The horizontal position in the cell is checked well, but the vertical one is never at stake.

That matters because a helper has two things to work out from a mouse event: which row it is in, and which icon or word inside the cell it is over. With a single row the first answer is always 0. A helper that hard-codes row 0, or keeps the row it saw last, is indistinguishable from a correct one.

The attachment case shows this concretely. Today the clicks at cell.Left + 24 and cell.Left + 8 give scan.png and contract.pdf, while cell.Left + 56 and the Name column give nothing. A helper that always reads the first row's attachments produces the same list, since the first row is the only row, and the assertion is satisfied.

I therefore store a second document, Invoice, with a single attachment called invoice.pdf. The asymmetry is deliberate. Slot 1 holds scan.png in the Lease row and nothing in the Invoice row, so the same horizontal offset must give different answers. A helper stuck on one row then either reports scan.png where nothing is expected, or fails to report scan.png where it is.

The order of the two documents needs care. XPCollection is bound here without any sorting, and the key may well not follow creation order, so I must not assume that Lease is row 0. I look the row up by the display text of the Name column, among the two rows that exist, and use Single so that a missing or doubled name fails loudly. Whichever order comes back, one of the two documents sits in the second row, which is all the test needs.

Adding a sort to the collection would be the other way to fix the order. I prefer not to, because it changes how the data source under test is set up, and the lookup uses GetRowCellDisplayText, which the hyperlink test already calls. It also makes the click lines read as what they mean: a click in the Lease row or in the Invoice row.

Clicking in more rows would multiply the arithmetic that is currently written out by hand, such as cell.Left + 3 * 16 + 8. I move it into two small methods that take a row, a column and a slot counted from the left or the right edge, with the width of 16 held in one constant. The points are unchanged for the existing clicks: slot 1 from the left is 16 + 8 = 24, slot 3 is 48 + 8 = 56, and slot 0 is 8, each 5 px below the cell's top. The Name column click, which adds a Size of 8 and 5 to the cell's location, is the same as slot 0 of that column.

From the right edge, slot 0 is cell.Right - 8 and slot 1 is cell.Right - 16 - 8, exactly the two points the button test uses for Delete and Edit. The third click, at cell.Left + 4 over the text, stays a plain Point because it is not a slot.

For the buttons I bind two rows and run the same three clicks in each, clearing the list before every round. Each round must yield Delete then Edit and nothing for the text. This is a weaker check than the attachment one: the handler records only e.Button.Type, which is the same for both rows, so it pins that buttons respond below the first row, not that the right row is passed along. I would rather keep to that than lean on event members this test does not already use.

The hyperlink test gets three rows: the existing text, a text with no anchor, and a text with a different anchor. I derive the second address from the first with a Replace of scan.png by plan.png, so it differs in a way the assertion can see without introducing another literal address. The display text is asserted for the two new rows as well: plain text has to come through untouched, and the second anchor has to shrink to its title.

The plain row in the middle is the most interesting one. The sweep over the first row stops as soon as a link is reported, so the pointer has just been over a link when it moves on. If the helper remembered that link from the last hover and did not clear it, a release over the plain cell would report link + "|scan.png" again. The new lines clear the list, sweep the whole plain cell and expect it to remain empty; the present lines end after the first report and have nothing to say about it.

The sweep itself becomes a method that takes a row and the list to watch. It keeps the present behaviour: start 2 px inside the cell, step by 2 px at mid height, send a move and then a release, and stop once something is in the list. For the plain row the stopping condition never becomes true in a correct helper, so the sweep runs to the right edge, which is what I want there. The third row must then give planLink + "|plan.png" and only that.

No present check is weakened. The release over the word "File" in the first row still comes before any sweep and is still asserted to report nothing. The attachment list for Lease is asserted in the same order, scan.png before contract.pdf, before the list is cleared for Invoice. The button expectation is the same array, only asked for twice.

One thing still has to be checked when the tests run: the extra rows must be within the visible part of the grid so that GetCellRect returns a usable rectangle. Three rows at most should probably fit easily in the form used here. The opening comment of the file also describes the click points as steps of 16 px, so I bring it in line with the named width and mention the rows below the first.

@@ -2,8 +2,9 @@
  * Exercises the grid helper extensions (attachment icons, action buttons and hyperlinks) on a
  * real, shown GridControl. Each instance builds a form holding a docked grid whose view has a Name
  * column 100 px wide and a Data column 200 px wide; Dispose disposes the form after each test.
- * Show binds a data source and pumps messages so that cell rectangles exist. Click points are then
- * computed from GetCellRect in steps of 16 px. Mouse converts GridControl coordinates to those of
+ * Show binds a data source of several rows and pumps messages so that cell rectangles exist. Click
+ * points are then computed from GetCellRect in steps of IconWidth, in the first row and in the rows
+ * below it. Mouse converts GridControl coordinates to those of
  * the inner table and calls the protected mouse handler on it, so the helpers receive the same
  * events a real pointer would produce.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly GridColumn nameColumn = new GridColumn { FieldName = "Name", Visible = true, VisibleIndex = 0, Width = 100 };
         private readonly GridColumn dataColumn = new GridColumn { FieldName = "Data", Visible = true, VisibleIndex = 1, Width = 200 };
+        /// <summary>
+        /// Width in pixels of the slot that one attachment icon or action button takes in a cell.
+        /// </summary>
+        private const int IconWidth = 16;
 
         public GridHelperHitTests()
         {
@@ -63,6 +68,9 @@
             var document = new Document(uow, true) { Name = "Lease" };
             document.AddAttachment(new DocumentAttachment(uow, true) { Name = "contract.pdf" });
             document.AddAttachment(new DocumentAttachment(uow, true) { Name = "scan.png" });
+            // One attachment only, so the second slot is filled in one row and empty in the other.
+            var invoice = new Document(uow, true) { Name = "Invoice" };
+            invoice.AddAttachment(new DocumentAttachment(uow, true) { Name = "invoice.pdf" });
             uow.CommitChanges();
             // Binding the column to _AttachmentNames is done before Show, so the helper finds the
             // column already filled.
@@ -75,17 +83,24 @@
             var opened = new List<string>();
             helper.AttachmentClick += (s, e) => opened.Add(DocumentAttachment.GetAttachment(session, e.Attachment.Id).Name);
 
-            Rectangle cell = view.GetCellRect(0, dataColumn);
-            // With icons 16 px wide from the cell's left edge, left+24 falls in the second icon
-            // (scan.png) and left+8 in the first (contract.pdf). Left+56 falls in a fourth slot
-            // that holds nothing, and the click in the Name column is outside the helper's column,
-            // so neither is reported.
-            MouseUp(new Point(cell.Left + 16 + 8, cell.Top + 5));
-            MouseUp(new Point(cell.Left + 8, cell.Top + 5));
-            MouseUp(new Point(cell.Left + 3 * 16 + 8, cell.Top + 5));
-            MouseUp(view.GetCellRect(0, nameColumn).Location + new Size(8, 5));
+            int leaseRow = RowNamed("Lease");
+            int invoiceRow = RowNamed("Invoice");
+            // Slot 1 of the lease holds scan.png and slot 0 contract.pdf. Slot 3 holds nothing,
+            // and the click in the Name column is outside the helper's column, so neither is
+            // reported.
+            MouseUp(IconFromLeft(leaseRow, dataColumn, 1));
+            MouseUp(IconFromLeft(leaseRow, dataColumn, 0));
+            MouseUp(IconFromLeft(leaseRow, dataColumn, 3));
+            MouseUp(IconFromLeft(leaseRow, nameColumn, 0));
 
             Assert.Equal(new[] { "scan.png", "contract.pdf" }, opened);
+
+            // The same slots in the other row answer for that row's own attachments.
+            opened.Clear();
+            MouseUp(IconFromLeft(invoiceRow, dataColumn, 1));
+            Assert.Empty(opened);
+            MouseUp(IconFromLeft(invoiceRow, dataColumn, 0));
+            Assert.Equal(new[] { "invoice.pdf" }, opened);
         }
 
         [Fact]
@@ -93,50 +108,68 @@
         {
             // Narrowing the column to 60 px leaves room for the two 16 px buttons beside the text.
             dataColumn.Width = 60;
-            Show(new List<Row> { new Row { Name = "doc", Data = "x" } });
+            Show(new List<Row>
+            {
+                new Row { Name = "doc", Data = "x" },
+                new Row { Name = "note", Data = "y" }
+            });
             view.AddActionButton(dataColumn, GridButtonHelper.PredefinedButtons.Edit, "Open");
             view.AddActionButton(dataColumn, GridButtonHelper.PredefinedButtons.Delete, "Delete");
             var clicked = new List<GridButtonHelper.PredefinedButtons>();
             view.AddActionButtonActionHandler(dataColumn, (s, e) => clicked.Add(e.Button.Type));
 
-            Rectangle cell = view.GetCellRect(0, dataColumn);
-            // Buttons sit at the right edge, with the last one added at the far right: right-8
-            // hits Delete, right-24 hits Edit, and left+4 is over the text, so it reports nothing.
-            MouseUp(new Point(cell.Right - 8, cell.Top + 5));
-            MouseUp(new Point(cell.Right - 16 - 8, cell.Top + 5));
-            MouseUp(new Point(cell.Left + 4, cell.Top + 5));
-
-            Assert.Equal(new[] { GridButtonHelper.PredefinedButtons.Delete, GridButtonHelper.PredefinedButtons.Edit }, clicked.ToArray());
+            // Every row shows the same buttons, so each one has to report the same clicks.
+            foreach (int row in new[] { 0, 1 })
+            {
+                clicked.Clear();
+                Rectangle cell = view.GetCellRect(row, dataColumn);
+                // Buttons sit at the right edge, with the last one added at the far right: slot 0
+                // is Delete, slot 1 is Edit, and left+4 is over the text, so it reports nothing.
+                MouseUp(IconFromRight(row, dataColumn, 0));
+                MouseUp(IconFromRight(row, dataColumn, 1));
+                MouseUp(new Point(cell.Left + 4, cell.Top + 5));
+
+                Assert.Equal(new[] { GridButtonHelper.PredefinedButtons.Delete, GridButtonHelper.PredefinedButtons.Edit }, clicked.ToArray());
+            }
         }
 
         [Fact]
         public void HyperlinkInAnEventTextOpensItsAddress()
         {
             const string link = "tormelio://files/2024/0f8fad5b-d9cb-469f-a165-70867728950e?saveas=scan.png";
-            // The cell text holds an HTML anchor between plain words, including text in braces.
-            Show(new List<Row> { new Row { Name = "doc", Data = "File {draft} <a href=\"" + link + "\">scan.png</a> uploaded" } });
+            string planLink = link.Replace("scan.png", "plan.png");
+            // The first text holds an HTML anchor between plain words, including text in braces.
+            // The second holds no anchor, and the third one with another address.
+            Show(new List<Row>
+            {
+                new Row { Name = "doc", Data = "File {draft} <a href=\"" + link + "\">scan.png</a> uploaded" },
+                new Row { Name = "note", Data = "No file uploaded" },
+                new Row { Name = "plan", Data = "File <a href=\"" + planLink + "\">plan.png</a> replaced" }
+            });
             var links = new List<string>();
             view.CreateHyperlink(dataColumn, (s, e) => links.Add(e.Link + "|" + e.Title));
 
             // The displayed text drops the anchor markup but keeps its title and the text in
             // braces.
             Assert.Equal("File {draft} scan.png uploaded", view.GetRowCellDisplayText(0, dataColumn));
+            Assert.Equal("No file uploaded", view.GetRowCellDisplayText(1, dataColumn));
+            Assert.Equal("File plan.png replaced", view.GetRowCellDisplayText(2, dataColumn));
             Rectangle cell = view.GetCellRect(0, dataColumn);
             // A release near the left edge is over the word "File", not the link, so no link is
             // reported.
             MouseUp(new Point(cell.Left + 3, cell.Top + cell.Height / 2));
             Assert.Empty(links);
-            // Sweep the cell as a user moves the mouse until the pointer is over the link.
-            for (int x = cell.Left + 2; x < cell.Right && links.Count == 0; x += 2)
-            {
-                var p = new Point(x, cell.Top + cell.Height / 2);
-                // Each point is sent as a move first and then as a release, as a real pointer
-                // does; the loop stops at the first point where a link is reported.
-                Mouse("OnMouseMove", p);
-                MouseUp(p);
-            }
+            SweepCell(0, links);
             // Exactly one report is made, in the form address|title.
             Assert.Equal(new[] { link + "|scan.png" }, links);
+
+            // The pointer comes from a link, but the row below has none to report.
+            links.Clear();
+            SweepCell(1, links);
+            Assert.Empty(links);
+            // The last row reports its own address, not the one of the first row.
+            SweepCell(2, links);
+            Assert.Equal(new[] { planLink + "|plan.png" }, links);
         }
 
         private void Show(object dataSource)
@@ -145,6 +178,47 @@
             form.Show();
             // DoEvents lets the shown grid finish its layout before any rectangles are read.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Finds one of two rows by its name, as stored records come back in no promised order.
+        /// </summary>
+        private int RowNamed(string name)
+        {
+            return Enumerable.Range(0, 2).Single(row => view.GetRowCellDisplayText(row, nameColumn) == name);
+        }
+
+        /// <summary>
+        /// The middle of an icon slot, counted from 0 at the cell's left edge.
+        /// </summary>
+        private Point IconFromLeft(int row, GridColumn column, int slot)
+        {
+            Rectangle cell = view.GetCellRect(row, column);
+            return new Point(cell.Left + slot * IconWidth + IconWidth / 2, cell.Top + 5);
+        }
+
+        /// <summary>
+        /// The middle of an icon slot, counted from 0 at the cell's right edge.
+        /// </summary>
+        private Point IconFromRight(int row, GridColumn column, int slot)
+        {
+            Rectangle cell = view.GetCellRect(row, column);
+            return new Point(cell.Right - slot * IconWidth - IconWidth / 2, cell.Top + 5);
+        }
+
+        /// <summary>
+        /// Sweeps a Data cell as a user moves the mouse, until a link is reported or the cell ends.
+        /// </summary>
+        private void SweepCell(int row, List<string> links)
+        {
+            Rectangle cell = view.GetCellRect(row, dataColumn);
+            for (int x = cell.Left + 2; x < cell.Right && links.Count == 0; x += 2)
+            {
+                var p = new Point(x, cell.Top + cell.Height / 2);
+                // Each point is sent as a move first and then as a release, as a real pointer does.
+                Mouse("OnMouseMove", p);
+                MouseUp(p);
+            }
         }
 
         private void MouseUp(Point inGrid)
